The strategy tests cover only the well-behaved paths. Nothing checks what happens when a strategy is unsubscribed a second time. A repeat could push the quote service's per-symbol counts below zero, which would quietly break the next subscription of the same legs. Nothing checks a strategy in which no leg has a bid. Such a strategy should show zero, like a single missing leg does, and not a figure built from the missing-price marker. The tests should pin down both cases so a regression in either shows up at once.

The first test subscribes two strategies that share an option leg. It shows that subscribing one of them again leaves the counts unchanged, then unsubscribes each once and checks that the option falls to 1 and then to 0, the future falls to 0 at the first release, and the underlying stays at 1 until the second release takes it to 0. The subscribe side is guarded against repeats, and the comment says so. The unsubscribe side is never exercised twice. Dropping and rebuilding strategies in the settings screen makes a second unsubscribe a plausible input.

If the view model does not remember which strategies it has already released, a repeated UnSubSymbols(withFuture) takes the option from 1 to 0 while optionOnly still needs it. It probably also takes the future from 0 to -1. Asserting only that the counts stay put after the repeat is not quite enough. A count held at -1 and a count clamped at 0 can look alike if the service hides negatives. So at the end of the test I also resubscribe optionOnly after a repeated unsubscribe. The option and its underlying must read 1 again, which only holds if no count went negative on the way. Then I release it once more, so the test leaves the service as it found it.

In numbers, after the first UnSubSymbols(withFuture) the lines show option 1, future 0 for both symbol and Greeks, and underlying 1. The second call must leave exactly those values, and the option's Greeks count stays at 1. After optionOnly is released twice, the option and the underlying are 0 and the option's Greeks count is 0. A fresh SubSymbols(optionOnly) gives 1 for the option, 1 for its Greeks and 1 for its underlying. A count wrongly taken to -1 by the repeat would show 0 there.

The quote test already treats long.MinValue as a missing bid on the far leg and expects it to count as zero: 37.5 = 3 × (12.5 − 2 × 0). That case always has the near leg's real bid in the sum. The case where no leg has a bid is left open, and so is a strategy with a single leg that lacks one. In those cases the total is either zero, or a display marker, or something derived from long.MinValue divided by Host.Scale. The stated rule, a missing price counts as zero, says it must be zero, so I add a separate test for it.

I put this in a new test method and do not bend the existing one. The existing assertions on 37.5, 27, 6, 9 and 29.25 are tied to the pushed values there, and changing those values would loosen what is already pinned. The new test uses different symbols, an aluminium pair, so it does not lean on quotes cached for the copper pair.

In the new case both legs push Bid = long.MinValue, with asks of 4 and 3 and theory strings "1.25" and "1". The strategy has ratios "1,-1" and a multiplier of 2. The expected bid is 2 × (0 − 0) = 0, the ask is 2 × (4 − 3) = 2 and the theory is 2 × (1.25 − 1) = 0.5. A second item, later, holds only the near leg and has no bid. It must show 0 too. I parse with decimal.Parse and InvariantCulture as the existing test does, so "0" and "0.00" both pass. I leave volumes unasserted, since they are not the edge being tested.

For the wait I reuse the established pattern. later comes after item in strategyItems, so its AskVolume becoming nonzero shows the pass reached the end. The near leg's AskVolume of 3 makes that condition reachable. I push Greeks for both legs as the existing quote test does, because totals probably follow those pushes too. UnSetServiceEvents runs before the assertions, as in the existing quote test.

The header comment says the tests check counts and totals from pushed data. I widen it to mention the repeated unsubscribe and the legs with no price, so it stays an accurate summary. The other tests, their assertions and the global MarginIsInteger handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives StrategyItem through the view model. The tests check how subscribing and unsubscribing
- * legs changes the quote service's per-symbol counts, and how Greeks and quote totals come out of
- * pushed data. Each test builds items from comma-separated legs and ratios plus a multiplier,
+ * legs changes the quote service's per-symbol counts, also when a strategy is unsubscribed twice,
+ * and how Greeks and quote totals come out of pushed data, also when legs have no price. Each test
+ * builds items from comma-separated legs and ratios plus a multiplier,
  * hooks service events and pushes values scaled by Host.Scale. It then waits with Host.WaitTotals
  * for a displayed field to fill and unhooks before asserting.
  */
@@ -46,10 +47,30 @@
             Assert.Equal(0, Host.Quotes.GreeksCount(future));
             Assert.Equal(1, Host.Quotes.SymbolCount(underlying));
 
+            // Unsubscribing withFuture again must not take optionOnly's hold on the option away,
+            // nor push the future below zero.
+            viewModel.UnSubSymbols(withFuture);
+            Assert.Equal(1, Host.Quotes.SymbolCount(option));
+            Assert.Equal(1, Host.Quotes.GreeksCount(option));
+            Assert.Equal(0, Host.Quotes.SymbolCount(future));
+            Assert.Equal(0, Host.Quotes.GreeksCount(future));
+            Assert.Equal(1, Host.Quotes.SymbolCount(underlying));
+
             // The underlying is released only once no strategy holds the option.
             viewModel.UnSubSymbols(optionOnly);
             Assert.Equal(0, Host.Quotes.SymbolCount(option));
             Assert.Equal(0, Host.Quotes.SymbolCount(underlying));
+
+            // A repeat leaves everything at zero, so subscribing afresh counts from zero again.
+            viewModel.UnSubSymbols(optionOnly);
+            Assert.Equal(0, Host.Quotes.SymbolCount(option));
+            Assert.Equal(0, Host.Quotes.GreeksCount(option));
+            Assert.Equal(0, Host.Quotes.SymbolCount(underlying));
+            viewModel.SubSymbols(optionOnly);
+            Assert.Equal(1, Host.Quotes.SymbolCount(option));
+            Assert.Equal(1, Host.Quotes.GreeksCount(option));
+            Assert.Equal(1, Host.Quotes.SymbolCount(underlying));
+            viewModel.UnSubSymbols(optionOnly);
         }
 
         [Fact]
@@ -135,5 +156,34 @@
             // is subscribed through item.
             Assert.Equal(12.5m, decimal.Parse(later.Bid, CultureInfo.InvariantCulture));
         }
+
+        [Fact]
+        public void QuoteTotalsCountAMissingPriceAsZeroEvenWhenNoLegHasOne()
+        {
+            const string near = "TC.F.SHFE.al2701", far = "TC.F.SHFE.al2702";
+            StrategySettingViewModel viewModel = Host.NewViewModel();
+            StrategyItem item = new StrategyItem(viewModel, "missing", "spread", near + "," + far, "1,-1", 2, 0, "0");
+            StrategyItem later = new StrategyItem(viewModel, "missing-later", "near", near, "1", 1, 0, "0");
+            viewModel.strategyItems.Add(item);
+            viewModel.strategyItems.Add(later);
+            viewModel.SubSymbols(item);
+            viewModel.SetServiceEvents();
+
+            // Neither leg has a bid, so the spread's bid must come out as zero and not as a sum
+            // built from long.MinValue.
+            Host.Quotes.PushQuote(new QuoteData { Symbol = near, Bid = long.MinValue, Ask = 4 * Host.Scale, BidVolume = 0, AskVolume = 3 });
+            Host.Quotes.PushQuote(new QuoteData { Symbol = far, Bid = long.MinValue, Ask = 3 * Host.Scale, BidVolume = 0, AskVolume = 1 });
+            Host.Quotes.PushGreeks(new GreeksData { Symbol = near, TheoryString = "1.25" });
+            Host.Quotes.PushGreeks(new GreeksData { Symbol = far, TheoryString = "1" });
+            Host.WaitTotals(() => later.AskVolume != 0);
+            viewModel.UnSetServiceEvents();
+
+            // 0 = 2 × (0 − 0), 2 = 2 × (4 − 3) and 0.5 = 2 × (1.25 − 1).
+            Assert.Equal(0m, decimal.Parse(item.Bid, CultureInfo.InvariantCulture));
+            Assert.Equal(2m, decimal.Parse(item.Ask, CultureInfo.InvariantCulture));
+            Assert.Equal(0.5m, decimal.Parse(item.Theory, CultureInfo.InvariantCulture));
+            // A strategy whose only leg has no bid shows zero as well.
+            Assert.Equal(0m, decimal.Parse(later.Bid, CultureInfo.InvariantCulture));
+        }
     }
 }
